The hierarchy-type name conversions and the checks built on them disagree about values the two names cannot fully express. Converting a value that carries a bit beyond the known members silently drops that bit, so the text reads back as a different value. Checking a single name against such a value can answer true where a list is refused, and checking against a value with no name at all throws. Conversion to text, nullable form included, should fail with InvalidCastException rather than lose information. Checks should return true only for an exact match, whether given one name or several, and false otherwise. Existing error texts should stay.

I start with ToNome. When the input is not an exact member, it pushes every listed member whose bits overlap the input, throws if nothing is pushed, and otherwise writes the names of what was pushed. Nothing compares the pushed members with the input. A value made of TabellaPerTipo plus a bit that belongs to neither member is pushed as TabellaPerTipo alone and comes out as plain "TabellaPerTipo", with no sign that something is missing.

That matters because the text is meant to be read back. The parsing side splits on '|' and ORs the members together, so "TabellaPerTipo" converts to TabellaPerTipo, not to the value that produced it. The zero-overlap case already throws InvalidCastException on the grounds that the value has no name. A value that is only partly nameable deserves the same answer, since half a name is arguably worse than none: the caller cannot tell it from a correct one.

The check that takes an expected value inherits this. For text without a '|', it compares the string with tipoGerarchia.ToNome(). For text with a '|', it parses the list and compares enum values. Those are two different rules under one method name. With an expected value of TabellaPerTipo plus the foreign bit, "TabellaPerTipo" is accepted because ToNome has dropped the bit, whereas "TabellaPerTipo|TabellaPerTipo" is rejected because the parsed value is not equal.

The single-name branch also sits outside the try block. If the expected value overlaps no listed member, ToNome throws InvalidCastException and the exception escapes from a method that should answer yes or no. The list branch swallows everything with a bare catch and returns false. So the same expected value gives an exception or false depending only on whether the text happens to contain a separator.

The cause behind the checks is that recognising names is written more than once. mToEnum and mIs hold the same two comparisons with different outcomes, and the split on '|' appears in both the conversion and the plain check. The check with an expected value has no quiet way to obtain a parsed value, so it either goes through text or catches exceptions. I want one reader that returns the value or says there is none, with the throwing conversions and the boolean checks as thin layers over it.

For ToNome I keep the stack, because it fixes the order of the names, and accumulate the pushed members in coperti as they go in. After the existing no-overlap test, if coperti differs from the input I throw InvalidCastException with its own text. Comparing the accumulated value with the input is stronger than looking for leftover bits: it also refuses a value that overlaps only part of a member, where the written name would read back with more bits than the input had.

I consider making ToNome return the known names plus a number for the rest, but the parser accepts only the two names, so that would create text nobody can read back. Silently masking the input is today's problem under another name. Fixing only the check with the expected value would leave the lossy text in place, and any caller comparing or storing that text would still get the wrong answer.

On the reading side, mProvaNome returns a nullable member: null for null, empty or unknown text, the member otherwise. mProvaElenco splits on the separator, ORs the members and reports through parteErrata the first part that fails. A string with no '|' splits into one part, so a single name needs no branch of its own. The nullable result separates "not a name" from a legitimate value without relying on what the default of the enum happens to mean, and that numbering still has to be checked.

Error texts are something callers may depend on, so mErroreNome builds the same two messages mToEnum uses today, one for null or empty text and one for an unknown name. The conversion throws that error directly for a single name and wraps it for a list, keeping the full text, the failing part and the inner exception. For "TabellaPerTipo|", the present loop converts the first part, then fails on the empty one and wraps the null-or-empty error. The new lines stop at the same empty part and raise the same outer message with the same inner message.

One small difference remains in that inner exception: it is constructed rather than thrown, so it carries no stack trace of its own. Its type and message stay. A StringComparison outside the defined values also behaves differently for lists. Today the resulting ArgumentException is wrapped by the conversion and swallowed by the check with an expected value; afterwards it surfaces as it already does for a single name. That is a programming error rather than bad text, so I accept it.

Ordinary inputs keep their results. "TabellaPerTipo" checked against TipoGerarchia.TabellaPerTipo is true today through string equality and true afterwards through value equality. Assuming the two members occupy separate bits, the combination of both still gives "TabellaPerGerarchia|TabellaPerTipo", since the accumulated value equals the input and the new refusal is not reached. Checking that text, or the reversed order, against the combination stays true.

The inputs that change are the ones with a foreign bit. TabellaPerTipo plus such a bit gives "TabellaPerTipo" now and throws InvalidCastException afterwards, and the nullable ToNome follows because it delegates. Checking "TabellaPerTipo" against that value goes from true to false. Checking it against a value that overlaps neither member goes from an exception to false. Probably few callers build such values on purpose, but one that does should learn it at the conversion.

The separator now matters in writing, splitting and deciding whether an error needs wrapping, so I give it a private constant, Separatore. The public names, signatures and the listed arrays stay, as other code probably relies on them. The header comment mentions mToEnum and mIs and describes composite output as simply the overlapping names; both statements would become false, so it has to follow. I also document the promise that ToNome text converts back to the same value.

A test should pin the round trip for each member and for their combination, and the refusal for a member plus a foreign bit, in both the plain and nullable forms. For the checks, it should use one name and a list against the same expected values: exact, combined, with a foreign bit, and with no overlap at all. For errors, it should compare outer and inner messages for null, an unknown name, and lists with a doubled or trailing separator, under Ordinal and OrdinalIgnoreCase.

@@ -1,9 +1,10 @@
 /*
  * Converts the TipoGerarchia enum to and from the names "TabellaPerTipo" and
  * "TabellaPerGerarchia". The conversions are extension methods on the enum and on string. The
- * private single-name helpers mToNome, mToEnum and mIs sit under public overloads that add
+ * private single-name helpers mToNome and mProvaNome sit under public overloads that add
  * handling for combined values. Output that is not an exact member becomes '|'-joined names of the
- * overlapping members. Input is split on '|' and ORed back, with Ordinal comparison unless a
+ * overlapping members, provided that they express the whole value. All input goes through
+ * mProvaElenco, which splits on '|' and ORs the members, with Ordinal comparison unless a
  * StringComparison is given. Errors surface as InvalidCastException from the conversions and as
  * false from the Is checks.
  */
@@ -18,6 +19,10 @@
 		public const string TabellaPerTipo = "TabellaPerTipo";
 		public const string TabellaPerGerarchia = "TabellaPerGerarchia";
 		/// <summary>
+		/// Stands between the names of a combined value, in output and in input alike.
+		/// </summary>
+		private const char Separatore = '|';
+		/// <summary>
 		/// Holds the members that ToNome tests with bitwise AND. Their order decides the order of
 		/// names in composite output.
 		/// </summary>
@@ -44,6 +49,10 @@
 			if (tipoGerarchia == TipoGerarchia.TabellaPerGerarchia) return TabellaPerGerarchia;
 			return null;
 		}
+		/// <summary>
+		/// Returns text that converts back to the same value. A value that the listed names cannot
+		/// express in full throws InvalidCastException.
+		/// </summary>
 		public static string ToNome(this TipoGerarchia tipoGerarchia)
 		{
 			string result = mToNome(tipoGerarchia);
@@ -52,12 +61,21 @@
 			// members' bits but equal to neither, TabellaPerTipo goes in first and
 			// TabellaPerGerarchia goes on top.
 			Stack<TipoGerarchia> valoriDaCombinare = new Stack<TipoGerarchia>(ValoriConvertibili.Length);
+			TipoGerarchia coperti = 0;
 			foreach (TipoGerarchia uno in ValoriConvertibili)
-				if ((tipoGerarchia & uno) != 0) valoriDaCombinare.Push(uno);
+			{
+				if ((tipoGerarchia & uno) == 0) continue;
+				valoriDaCombinare.Push(uno);
+				coperti |= uno;
+			}
 			// An input with no overlapping bits has no name, so this throws instead of returning
 			// an empty string.
 			if (valoriDaCombinare.Count == 0)
 				throw new InvalidCastException("Tipo " + tipoGerarchia.ToString() + " non riconosciuto.");
+			// If the pushed members do not add up to the input, their names would convert back to
+			// a different value.
+			if (coperti != tipoGerarchia)
+				throw new InvalidCastException("Tipo " + tipoGerarchia.ToString() + " non esprimibile per intero con i valori di Nome dell'enumerazione TipoGerarchia.");
 			StringBuilder sb = new StringBuilder(valoriDaCombinare.Count);
 			// The top of the stack is written first, without a '|', so in the example
 			// TabellaPerGerarchia leads.
@@ -75,7 +93,7 @@
 			{
 				string stringa = uno.ToNome();
 				if (stringa == null) continue;
-				sb.Append("|");
+				sb.Append(Separatore);
 				sb.Append(stringa);
 			}
 			return sb.ToString();
@@ -88,27 +106,44 @@
 			return tipoGerarchia == null ? null : tipoGerarchia.Value.ToNome();
 		}
 		/// <summary>
-		/// Null or empty text is rejected first, so an empty string never turns into a default
-		/// member.
-		/// </summary>
-		private static TipoGerarchia mToEnum(string value, StringComparison stringComparison)
+		/// Builds, without throwing it, the error for text that is not a name. Null or empty text
+		/// has a message of its own.
+		/// </summary>
+		private static InvalidCastException mErroreNome(string value)
 		{
 			if (String.IsNullOrEmpty(value))
-				throw new InvalidCastException("il valore di enumerazione null o String.Empty non è convertibile in nessun valore Nome per l'enumerazione TipoGerarchia.");
+				return new InvalidCastException("il valore di enumerazione null o String.Empty non è convertibile in nessun valore Nome per l'enumerazione TipoGerarchia.");
+			return new InvalidCastException("il valore " + value + " non è un valore di Nome valido per l'enumerazione TipoGerarchia.");
+		}
+		/// <summary>
+		/// Returns the member for a single name, and null for any other text. Null or empty text is
+		/// rejected first, so an empty string never turns into a default member.
+		/// </summary>
+		private static TipoGerarchia? mProvaNome(string value, StringComparison stringComparison)
+		{
+			if (String.IsNullOrEmpty(value)) return null;
 			if (value.Equals(TabellaPerTipo, stringComparison)) return TipoGerarchia.TabellaPerTipo;
 			if (value.Equals(TabellaPerGerarchia, stringComparison)) return TipoGerarchia.TabellaPerGerarchia;
-			throw new InvalidCastException("il valore " + value + " non è un valore di Nome valido per l'enumerazione TipoGerarchia.");
-		}
-		/// <summary>
-		/// Mirrors mToEnum but returns false where mToEnum would throw, which the Is overloads rely
-		/// on.
-		/// </summary>
-		private static bool mIs(string value, StringComparison stringComparison)
-		{
-			if (String.IsNullOrEmpty(value)) return false;
-			if (value.Equals(TabellaPerTipo, stringComparison)) return true;
-			if (value.Equals(TabellaPerGerarchia, stringComparison)) return true;
-			return false;
+			return null;
+		}
+		/// <summary>
+		/// Reads one name or a list of names into a single value. Returns null if any part is not a
+		/// name, and parteErrata then holds the first such part.
+		/// </summary>
+		private static TipoGerarchia? mProvaElenco(string value, StringComparison stringComparison, out string parteErrata)
+		{
+			parteErrata = value;
+			if (String.IsNullOrEmpty(value)) return null;
+			TipoGerarchia result = 0;
+			foreach (string parte in value.Split(Separatore))
+			{
+				parteErrata = parte;
+				TipoGerarchia? tipo = mProvaNome(parte, stringComparison);
+				if (tipo == null) return null;
+				result |= tipo.Value;
+			}
+			parteErrata = null;
+			return result;
 		}
 		/// <summary>
 		/// Uses Ordinal, so "tabellapertipo" is not recognised; pass OrdinalIgnoreCase to accept
@@ -120,32 +155,15 @@
 		}
 		public static TipoGerarchia ToEnumFromfrwsysLivelloMetaTipoGerarchiaNome(this string value, StringComparison stringComparison)
 		{
-			if (!String.IsNullOrEmpty(value) && value.Contains("|"))
-			{
-				// The result of ToNome round-trips through this loop. Each part converts to its
-				// member and is ORed into result.
-				string[] valori = value.Split('|');
-				TipoGerarchia? result = null;
-				foreach (string daConvertire in valori)
-				{
-					TipoGerarchia? tipo;
-					try {
-						tipo = mToEnum(daConvertire, stringComparison);
-					}
-					catch (Exception errore) {
-						// The text is rethrown with the full text, the failing part and the
-						// original error as the inner exception. This includes the empty part left
-						// by a doubled or trailing '|'.
-						throw new InvalidCastException("il valore di enumerazione " + value + " contiene il valore " + daConvertire + " che non corrispone ad un Nome valido per l'enumerazione TipoGerarchia.", errore);
-					}
-					if (result == null) result = tipo;
-					else result = result | tipo;
-				}
-				// The text held a '|', so there were at least two parts and each one assigned
-				// result before this point.
-				return result.Value;
-			}
-			return mToEnum(value, stringComparison);
+			string parteErrata;
+			TipoGerarchia? result = mProvaElenco(value, stringComparison, out parteErrata);
+			if (result != null) return result.Value;
+			InvalidCastException errore = mErroreNome(parteErrata);
+			if (String.IsNullOrEmpty(value) || !value.Contains(Separatore)) throw errore;
+			// For a list the error carries the full text, the failing part and, as the inner
+			// exception, the error of that part alone. This includes the empty part left by a
+			// doubled or trailing '|'.
+			throw new InvalidCastException("il valore di enumerazione " + value + " contiene il valore " + parteErrata + " che non corrispone ad un Nome valido per l'enumerazione TipoGerarchia.", errore);
 		}
 		public static TipoGerarchia? ToEnumFromfrwsysLivelloMetaTipoGerarchiaNomeNullable(this string value)
 		{
@@ -165,29 +183,23 @@
 		}
 		public static bool IsfrwsysLivelloMetaTipoGerarchiaNome(this string value, StringComparison stringComparison)
 		{
-			if (String.IsNullOrEmpty(value)) return false;
 			// A list passes only if every part, empty ones included, is a known name.
-			if (!value.Contains('|')) return mIs(value, stringComparison);
-			foreach (string mettiamoTest in value.Split('|'))
-				if (!mIs(mettiamoTest, stringComparison)) return false;
-			return true;
+			string parteErrata;
+			return mProvaElenco(value, stringComparison, out parteErrata) != null;
 		}
 		public static bool IsfrwsysLivelloMetaTipoGerarchiaNome(this string value, TipoGerarchia tipoGerarchia)
 		{
 			return value.IsfrwsysLivelloMetaTipoGerarchiaNome(tipoGerarchia, StringComparison.Ordinal);
 		}
+		/// <summary>
+		/// True when the text, one name or a list in any order, converts to exactly tipoGerarchia.
+		/// An expected value that the names cannot express gives false.
+		/// </summary>
 		public static bool IsfrwsysLivelloMetaTipoGerarchiaNome(this string value, TipoGerarchia tipoGerarchia, StringComparison stringComparison)
 		{
-			if (String.IsNullOrEmpty(value)) return false;
-			// A single name is matched against the expected member's ToNome text.
-			if (!value.Contains('|')) return value.Equals(tipoGerarchia.ToNome(), stringComparison);
-			// A list is parsed and compared as a combined value, so name order does not matter,
-			// and any failure returns false.
-			try {
-				 return value.ToEnumFromfrwsysLivelloMetaTipoGerarchiaNome(stringComparison) == tipoGerarchia;
-			} catch {
-				return false;
-			}
+			string parteErrata;
+			TipoGerarchia? trovato = mProvaElenco(value, stringComparison, out parteErrata);
+			return trovato != null && trovato.Value == tipoGerarchia;
 		}
 	}
 }
